When a tall video is cropped to a wide area, the same amount is always cut from top and bottom, so heads near the top edge get lost. Let callers choose how the vertical crop is divided between the two, keeping today's centered result by default.

When the height overflows, the measuring code scales the video to the full width, gets newHeight, and sets topAdjustment to -(newHeight - h) / 2. The half is fixed, so the middle of the picture is always what stays visible. That suits many clips, but a portrait recording in a wide area often has its subject in the upper part, and a caller has no way to favour it.

I want a fraction of the overflow to be taken from the top, exposed as a float property: 0 keeps the top edge, 1 keeps the bottom edge, 0.5 centers. A fraction fits better than a pixel offset, because the overflow depends on the measured size and a pixel value would go wrong as soon as the layout changes. I limit this to the vertical axis; one value shared by both axes would shift the picture sideways in layouts where the width is cropped instead, which is not what someone protecting a head at the top means.

Take a 1000x2000 video in a 1000x1000 area. newHeight is 2000, the overflow is 1000, and topAdjustment is -500 today. With the new calculation the default still gives -500, a bias of 0 gives 0 and a bias of 1 gives -1000. Odd overflows need care: for 1005 the integer division gives -502, and casting 502.5 to int before negating gives -502 too, so the default does not drift by a pixel.

Values outside 0 to 1 would push the view past its bounds and leave a gap, so the setter clamps them. It also requests a layout, since the adjustment is computed during measuring. The class summary promises an even split, so it has to mention the property. A parent that centers the view by its own rules probably ignores the shift, which I state in the property's comment and which should be checked. A test should pin the default for even and odd overflow, both extremes, and clamping.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scales the video to fill its bounds while keeping aspect ratio, then shifts the layout so
-    /// the overflow is split evenly on both sides.
+    /// the overflow is split evenly on both sides. VerticalCropBias can change the split between
+    /// top and bottom.
     /// </summary>
     public class CenterCropVideoView : VideoView
     {
@@ -30,6 +31,24 @@
         /// The original media size that will be center cropped
         /// </summary>
         int videoHeight;
+
+        float verticalCropBias = 0.5f;
+
+        /// <summary>
+        /// The share of the vertical overflow that is cropped from the top: 0 keeps the top edge visible,
+        /// 1 keeps the bottom edge visible and 0.5 (the default) centers.  It has no effect when a
+        /// RelativeLayout parent centers this view vertically by its own rules
+        /// </summary>
+        public float VerticalCropBias
+        {
+            get { return verticalCropBias; }
+            set
+            {
+                // Outside 0 to 1 the view would move past its bounds and leave a gap.
+                verticalCropBias = System.Math.Max(0f, System.Math.Min(1f, value));
+                this.RequestLayout();
+            }
+        }
 
 
         public CenterCropVideoView(Context context)
@@ -125,7 +144,7 @@
                 // figure out how much wee need to adjust the layout so that it the media is nicely cropped
                 if (newHeight != h)
                 {
-                    topAdjustment = -(newHeight - h) / 2;
+                    topAdjustment = -(int)((newHeight - h) * verticalCropBias);
                 }
                 leftAdjustment = 0;
             }
